Rebuilding a distribution-panel label does not give the same result twice. Separator names keep counting up across rebuilds, so a second build names its lines Line_5 onwards instead of Line_1. Change notifications are switched back on before the last port and the closing separator are in place, so listeners see a half-built label. If a step throws, notifications stay off. A panel with no connectors still gets a stray separator one point left of the label. Each build should produce the same complete body and announce it once, when it is finished.

AddDefaultObjects does three jobs in one long block. It controls change events. It resets the object list. It works out where each port and separator goes. Today each of these has its own flaw, and together they make the label's output depend on how often and how far it has been built. I want to untangle them so each job is done in one place and each build is self-contained.

Start with naming. SeparatorCount is set to 1 in the constructor and goes up by one each time AddSeparator really adds a line. Nothing resets it. Its own doc comment admits this. So a factory that builds a three-connector label with separators on names the lines Line_1 to Line_4 the first time. The next rebuild names them Line_5 to Line_8, the one after that Line_9 to Line_12, and so on. The label is otherwise identical, but its object names drift. Anything that looks objects up by name, or compares two builds, sees a different label each time. The fix is to set SeparatorCount back to 1 at the start of every build, right after the list is cleared. I still want it to be a field rather than a loop local, because AddSeparator owns the increment and only bumps it when a line is really added.

Next, change events. The method sets label.FireAllChangeEvents to false, then turns it back to true inside the loop just before the last port is added. It sets it true again at the end. So the last port's Add, the closing separator's Add and the IsOutlined assignment all happen with events live. A listener reacting to the last port sees a label with no closing line, and may rebuild its view three times for one logical change. There is also no protection if CreatePortObject or a conversion throws partway. The flag is left false and the label goes silent for good. I want events off for the whole rebuild and back on exactly once, in a finally block, after IsOutlined is set. Setting the flag to true probably triggers the refresh that listeners depend on, so it must happen once the body is complete.

Then the layout arithmetic. PositionX starts at 0 and grows by LengthConverters.ToDIPS(this.C2CInches, MeasureUnits.Inches) each pass. That same conversion is repeated inside the text-box width. Summing the pitch over and over gathers a rounding error at each step. Port n's left edge should simply be (n - 1) times the pitch. That is one multiplication and one rounding. A small PortLeft helper states this directly, and a PortPitch property does the inch-to-DIP conversion in one place. The closing separator then becomes PortLeft(count + 1, pitch) minus one separator width. That is the point where a further port would start, pulled back by the line's width. It is exactly what the old PositionX minus one point meant, without the running total.

The one-point width shows up four times as Utils.PointsToDip(1): as the separator's width, twice for the gap a text box leaves after its separator, and as the closing-line shift. These are the same quantity, so I name it SeparatorWidth and use it in all three places. The separator's height reduction is also one point, but it is a vertical margin, not the line's width. I leave that expression as it is rather than tie it to a name that means something else.

The zero-connector case is the last gap. When NumberOfConnectors is 0 the loop never runs and PositionX stays 0. The closing AddSeparator is still called with X equal to minus one point. With separators on, that puts a one-point line just outside the left edge of a zero-length label and uses up a name. A negative count behaves the same way. I want a count below 1 to add nothing at all. So the layout method returns early, before reading the pitch, and no separator appears.

I am moving the layout into its own private method, LayoutPorts, that takes topMargin and printableHeight. AddDefaultObjects then reads as pure build control: silence events, clear, reset names, lay out, set the outline, re-enable. That makes the try/finally short and obvious. LayoutPorts can return early for the empty case without jumping around the event handling. I considered keeping the loop inline and just moving the FireAllChangeEvents line. That would fix the event timing but leave the running PositionX, the early-exit awkwardness and the repeated conversions in a block that is already hard to read.

The values passed in stay exactly as before. topMargin is this.TopMargin, and the height is this.PrintableWidth, which the old code also used as printableHeight. That looks like a rotated-label convention in the base class. I do not want to change it in this work, so I pass the same property.

Here is a worked example. Take a 0.5 inch center-to-center distance, which is 48 DIPs, with three connectors and separators on. One point is 96/72, about 1.333 DIPs. Today the first build places Line_1, Line_2 and Line_3 at X = 0, 48 and 96. Text boxes start at about 1.333, 49.333 and 97.333, each about 46.667 wide. Line_4 sits at about 142.667. A second build gives the same geometry with names Line_5 to Line_8. After the change, both builds give Line_1 to Line_4 at those same positions and text boxes of the same size. The geometry matches because (n - 1) times 48 equals the running sum for whole numbers like these.

For pitches that do not land on exact binary values, such as 0.3 inches giving 28.8 DIPs, the multiplied edge can differ from the summed one in the last bits. With many ports, the old running total is the one that drifts.

A second example is zero connectors with separators on. Today that adds one ShapeObject named Line_k at X of about -1.333 and moves the counter on. After the change the list stays empty and the counter stays at 1.

Some things stay as they are. CreatePortObject and the text styling do not change. The label must still be a DieCutLabel; the cast is untouched. The closing separator still overlaps the last pixel column of the last text box by one point, exactly as before. That is an existing layout choice I am not changing here. LabelLength is still CenterToCenterDistance times NumberOfConnectors. The constructor still sets SeparatorCount to 1, which is harmless now that every build resets it. I need to update SeparatorCount's doc comment, which currently says the count is never reset. The old loop comment describing the 0, d, 2d layout moves to LayoutPorts' summary and now mentions the empty case. The class header also gets a line saying builds are repeatable and events are held until the body is complete.

Tests should build the same label twice with separators on and check that both object lists have identical names and bounds. They should check that an empty panel yields no objects, and that with separators off the names never advance. They should also check that a change listener fires only after the closing separator is present. A case where CreatePortObject throws should leave FireAllChangeEvents true afterwards.

@@ -3,6 +3,7 @@
  * numbered text object per connector, side by side, each one center-to-center spacing wide.
  * Optional one-point vertical separator lines go before each port and after the last one. The
  * label length is the spacing times the connector count, which matches the state's group distance.
+ * Every build gives the same object names, and change events stay off until the body is complete.
  */
 using DYMO.DLS.Runtime;
 using DYMO.Rhino.Common.Labels;
@@ -25,13 +26,28 @@
         protected double CenterToCenterDistance => this.EditorState.CenterToCenterDistance;
         protected int NumberOfConnectors => this.EditorState.NumberOfConnectors;
 
+        /// <summary>
+        /// Width of one port in DIPs, from the center-to-center distance in inches.
+        /// </summary>
+        private double PortPitch => LengthConverters.ToDIPS(this.C2CInches, MeasureUnits.Inches);
+
+        /// <summary>
+        /// Width of a separator line, and the gap a text box leaves for it: one point in DIPs.
+        /// </summary>
+        private static double SeparatorWidth => Utils.PointsToDip(1);
+
+        /// <summary>
+        /// Left edge of the given 1-based connector: (connector - 1) times the pitch.
+        /// </summary>
+        private static double PortLeft(int connector, double pitch) => (connector - 1) * pitch;
+
         protected override double FontSize => this.EditorState.FontSize;
         protected override FontInfo.Style FontStyle => this.EditorState.FontStyle;
 
         protected override double LabelLength => this.CenterToCenterDistance * this.NumberOfConnectors;
         /// <summary>
-        /// Numbers the separator names Line_1, Line_2 and so on. It starts at 1 and is not reset
-        /// when the label is rebuilt, so later builds continue the sequence.
+        /// Numbers the separator names Line_1, Line_2 and so on. It is reset to 1 at the start of
+        /// every build, so a rebuilt label gets the same names as the first build.
         /// </summary>
         private int SeparatorCount { get; set; }
 
@@ -45,7 +61,7 @@
                 // starting at the top margin.
                 var so = new ShapeObject(string.Format("Line_{0}", this.SeparatorCount), Colors.Transparent, ForegroundColor, ShapeType.Line);
                 var Bounds = new Rect(X, topMargin,
-                                        Utils.PointsToDip(1),
+                                        SeparatorWidth,
                                         printableHeight - Utils.PointsToDip(1));
                 var so_oi = new DieCutLabel.ObjectInfo(so, Bounds);
                 this.LabelObjects.Add(so_oi);
@@ -79,56 +95,67 @@
 
             return to;
         }
+
+        /// <summary>
+        /// Lays out one port per connector, each PortPitch wide, port n starting at (n - 1) times
+        /// the pitch. With pitch d and 3 connectors, separators sit at 0, d and 2d, each text box
+        /// starts one point right of its separator and is d minus one point wide, and the closing
+        /// separator ends at 3d. With fewer than one connector nothing is added.
+        /// </summary>
+        private void LayoutPorts(double topMargin, double printableHeight)
+        {
+            int count = this.NumberOfConnectors;
+            if (count < 1)
+            {
+                return;
+            }
+
+            double pitch = this.PortPitch;
+
+            for (int connector = 1; connector <= count; connector++)
+            {
+                double left = PortLeft(connector, pitch);
+
+                AddSeparator(left, topMargin, printableHeight);
+
+                var to = CreatePortObject(connector);
+
+                var to_bounds = new Rect(left + SeparatorWidth, topMargin,
+                                        pitch - SeparatorWidth,
+                                        printableHeight);
+
+                this.LabelObjects.Add(new DieCutLabel.ObjectInfo(to, to_bounds));
+            }
+
+            // Shifted left one separator width, so the closing line ends at the label's right
+            // edge, where a port after the last one would start.
+            AddSeparator(PortLeft(count + 1, pitch) - SeparatorWidth, topMargin, printableHeight);
+        }
         protected override void AddDefaultObjects(Label label)
         {
             // The label must be a DieCutLabel, because objects are added straight into its
             // ObjectInfos list. The list is cleared first, so a rebuild starts empty.
             LabelObjects = (label as DieCutLabel).ObjectInfos;
 
-            // Change events are held off while objects are added. They are re-enabled just before
-            // the last port is added and again at the end.
+            // Change events are held off while the whole body is rebuilt. They are turned back on
+            // once, after every port, the closing separator and the outline setting are in place,
+            // and also when a step throws, so the label never stays silenced.
             label.FireAllChangeEvents = false;
+            try
+            {
+                LabelObjects.Clear();
 
-            LabelObjects.Clear();
+                // Separator names restart at Line_1 on every build.
+                this.SeparatorCount = 1;
 
-            double PositionX = 0;
+                LayoutPorts(this.TopMargin, this.PrintableWidth);
 
-            double topMargin = this.TopMargin;
-
-            var printableHeight = this.PrintableWidth;
-
-            // Runs for connectors 1 through NumberOfConnectors. With spacing d in DIPs and 3
-            // connectors, separators sit at 0, d and 2d. Each text box starts one point right of
-            // its separator and is d minus one point wide, and PositionX ends at 3d.
-            for (int connector = 1; connector < this.NumberOfConnectors + 1; connector++)
+                label.IsOutlined = EditorState.OutlineLabel;
+            }
+            finally
             {
-                AddSeparator(PositionX, topMargin, printableHeight);
-
-                var to = CreatePortObject(connector);
-
-                var to_bounds = new Rect(PositionX + Utils.PointsToDip(1), topMargin,
-                                        LengthConverters.ToDIPS(this.C2CInches, MeasureUnits.Inches)
-                                         - Utils.PointsToDip(1),
-                                        printableHeight);
-
-                var to_oi = new DieCutLabel.ObjectInfo(to, to_bounds);
-
-                if (connector == this.NumberOfConnectors)
-                {
-                    label.FireAllChangeEvents = true;
-                }
-                this.LabelObjects.Add(to_oi);
-
-
-                PositionX += (LengthConverters.ToDIPS(this.C2CInches, MeasureUnits.Inches));
+                label.FireAllChangeEvents = true;
             }
-
-            // Shifted left one point, so the one-point closing line ends at the label's right
-            // edge.
-            AddSeparator((PositionX - Utils.PointsToDip(1)), topMargin, printableHeight);
-
-            label.IsOutlined = EditorState.OutlineLabel;
-            label.FireAllChangeEvents = true;
         }
 
     }
